Plain text messages do not work for accounts of Agent type. SendMessage never looks at the account type: it always takes the secret of the first management group, and sends nothing if there is none. The news sends use the agent's own secret for such accounts. Text messages should follow the same credential rules as news, so that an Agent account can send both. That includes staying silent and sending nothing when the account or its agent cannot be found. The rules should live in one place so the four sends cannot drift apart again. News results and error texts must stay as they are.

SendMessage starts by calling GetCrops for the AppID and AgentID, and returns when the list is null or empty. Otherwise it takes crops[0].CorpSecret and asks AccessTokenContainer.TryGetToken for a token. It never loads the WeiXinOfficialAccount, so it has no way to know that an account is of Agent type and keeps its secret on the agent instead of on a management group.

The other three sends do know. Both SendNews overloads and SendMessageNews load the account first, compare OfficialAccType with WeiXinOfficialAccountType.Agent, and take agent.AgentSecret in that case. Only other account types go to the management groups. All three then use TryGetQyToken. The same account can therefore deliver a news article and silently fail to deliver a line of text.

The failure is hard to notice because SendMessage returns void and says nothing when the group list is empty. Take an account of Agent type with agent 5, an AgentSecret of "s1" and no management group. Under the present lines SendMessage gets no groups and returns at the first check; the recipients are never even mapped. Under the new lines the account type leads to GetAgentSingle, "s1" goes to TryGetQyToken, and the flow carries on to the recipient mapping.

A quieter case is an Agent account that also has a management group. Today the text goes out under the group's CorpSecret while news for the same account goes out under the agent's secret. Whether the server accepts that group token for the agent I can't tell from here, but the two paths plainly disagree. After the change both use the agent's secret.

The cause is duplication. The choice of secret is written out in full three times and a fourth time in a shortened form, and the shortened form is the one that is wrong. The comment at the top of the file already claims that each send picks the secret by account type, which is not true of SendMessage at the moment. I could paste the missing branch into SendMessage, but that would leave four full copies and the same chance of one falling behind the next time a rule changes.

So I put the whole decision in one private method, TryGetSendToken. It takes the context, the app id and the agent id, loads the account, picks the secret, and hands back the access token. I let it return the token and not merely the secret because the token call is another point where the copies differ: SendMessage uses TryGetToken and the news sends use TryGetQyToken. Returning only the secret would leave that difference sitting in each caller.

Moving text for management-group accounts to TryGetQyToken needs a moment's thought. The news sends already pass a group's CorpSecret to that very call for accounts that are not of Agent type, so the combination is one this code relies on today. The secret itself is still crops[0].CorpSecret. I expect the resulting token to serve text as well as news, since both go through the Mass class, but a real text send on a group account is worth checking once.

The callers need different things on failure. The two SendNews overloads must answer with Errcode -1 and a localized message, while SendMessageNews and SendMessage just return. I considered passing a MobileResponse into the shared method, but the silent sends would then have to build one only to throw it away. A bool result with an out string for the error text fits both: the SendNews overloads copy the text into Errmsg, and the other two ignore it. The bool also keeps failure separate from the value of the secret, so an account whose secret happens to be blank still goes on to the token call as it does now.

The three error texts move with their resource ids untouched: account not found, agent not found, management group not found. The order of the checks is the same too. For example, SendNews with an AppId that matches no account gives Errcode -1 and "没有找到相关的公众号。" under the present lines, and gives exactly that pair under the new ones, because the account check still comes first and the caller still sets -1 itself.

For SendMessage there are two consequences beyond the main fix. An AppID with no matching account now ends the call even if GetCrops would have returned a group for it; today the account is never consulted. And an Agent account whose agent is missing also sends nothing, even if a group exists. Both are what the news sends do already, and a group without an account is probably not a state that arises in practice, so I prefer the single rule to a special fallback for text.

Exceptions keep their path. In the news sends the token is fetched before the try block, so an exception from TryGetQyToken reaches the caller today. The shared method has no catch of its own and is called at that same point, so this stays true. SendMessage likewise does not catch anything around its token call, before or after.

There is a small typing detail in the first SendNews overload. It hands message.AgentId straight to the lookups, while the overloads with loose arguments run AgentID through Convert.ToInt32 for GetCrops. The shared method takes an int, so I convert message.AgentId at the call in the way the file already does, which is harmless if the property is an int and safe if it is a wider number. The out variables are declared ahead of the call, which avoids depending on a newer language version.

I leave the recipient mapping out of the shared method. The two SendNews overloads map by app id only, whereas SendMessageNews and SendMessage also pass the agent id. Folding that in would either change who receives a message or need a switch, and it has nothing to do with credentials. The signatures of all four public sends stay the same, so callers need no change. The summary on SendMessage and the comment at the top need new wording, since the former describes precisely the behaviour that goes away.

Tests should pin the text send first: an Agent account with an agent and no group must reach SendText with a token obtained from the AgentSecret, and an account of another type must still use the first group's CorpSecret. An Agent account with both must use the agent's secret. An unknown account and a missing agent must lead to no send and no exception from SendMessage. For both SendNews overloads, each of the three failed lookups should still give Errcode -1 with its present text, so that the move proves to be invisible on the news side.

@@ -1,8 +1,9 @@
 /*
  * Sends single-article news messages and plain text messages to WeChat Work recipients, and looks
- * up a default agent. Each send first resolves a secret for the AppId: from the agent when the
- * account is of Agent type, otherwise from the first management group. It then obtains an access
- * token and maps system user ids to WeChat ids through T_BAS_WXuserMap. The two
+ * up a default agent. Each send, news or text, first calls TryGetSendToken, which resolves a
+ * secret for the AppId (from the agent when the account is of Agent type, otherwise from the first
+ * management group) and obtains an access token with it. The send then maps system user ids to
+ * WeChat ids through T_BAS_WXuserMap. The two
  * MobileResponse-returning SendNews overloads report failures as Errcode -1 with a localized
  * message and record each completed server call through WriteLogs. SendMessageNews and SendMessage
  * return silently on any lookup failure and write no log.
@@ -46,52 +47,17 @@
         {
             //创建返回对象
             MobileResponse response = new MobileResponse();
-            // One UserWeiXinService instance serves the account, agent and management-group
-            // lookups below.
-            UserWeiXinService userWeiXinService = new UserWeiXinService();
-            // The account is looked up by AppId alone; AgentId only matters once the account type
-            // is known.
-            WeiXinOfficialAccount officialAccount = userWeiXinService.GetWXOfficialAccountSingle(ctx, message.AppId);
-            if (officialAccount == null)
-            {
-                // -1 marks failures detected here, before any server call, as distinct from the
-                // server error codes copied into the response later.
+            //token
+            string token;
+            string error;
+            if (!TryGetSendToken(ctx, message.AppId, Convert.ToInt32(message.AgentId), out token, out error))
+            {
+                // -1 marks failures detected here, before any message is sent, as distinct from
+                // the server error codes copied into the response later.
                 response.Errcode = -1;
-                response.Errmsg = ResManager.LoadKDString("没有找到相关的公众号。", "00215132030037775", SubSystemType.FRAMEWORK);
+                response.Errmsg = error;
                 return response;
             }
-            string secret = string.Empty;
-            // The account type decides where the secret comes from: an Agent account uses that
-            // agent's AgentSecret, and every other type uses a management group's CorpSecret.
-            if (officialAccount.OfficialAccType == WeiXinOfficialAccountType.Agent)
-            {
-                //获取App
-                WeiXinQyAgent agent = userWeiXinService.GetAgentSingle(ctx, message.AppId, message.AgentId);
-                if (agent == null)
-                {
-                    response.Errcode = -1;
-                    response.Errmsg = ResManager.LoadKDString("没有找到相关的应用。", "00215132030037776", SubSystemType.FRAMEWORK);
-                    return response;
-                }
-                secret = agent.AgentSecret;
-            }
-            else
-            {
-                // Both AppId and AgentId are passed to GetCrops, so the group list is narrowed by
-                // the agent as well.
-                List<WeiXinQyCrop> crops = userWeiXinService.GetCrops(ctx, message.AppId, message.AgentId);
-                if (crops==null || crops.Count==0)
-                {
-                    response.Errcode = -1;
-                    response.Errmsg = ResManager.LoadKDString("没有找到相关的管理组。", "00215132030037777", SubSystemType.FRAMEWORK);
-                    return response;
-                }
-                // When several groups match, only the first one's secret is used.
-                WeiXinQyCrop crop = crops[0];
-                secret = crop.CorpSecret;
-            }
-            //token
-            string token = AccessTokenContainer.TryGetQyToken(message.AppId, secret);
             //users
             List<string> weiXinUsers = GetQYWxUserFromUsers(ctx, message.Users, message.AppId);
             // A list holding only "@all" comes back unchanged from the mapping, so it passes this
@@ -142,41 +108,15 @@
         {
             //创建返回对象
             MobileResponse response = new MobileResponse();
-            UserWeiXinService userWeiXinService = new UserWeiXinService();
-            WeiXinOfficialAccount officialAccount = userWeiXinService.GetWXOfficialAccountSingle(ctx, AppID);
-            if (officialAccount == null)
+            //token
+            string token;
+            string error;
+            if (!TryGetSendToken(ctx, AppID, AgentID, out token, out error))
             {
                 response.Errcode = -1;
-                response.Errmsg = ResManager.LoadKDString("没有找到相关的公众号。", "00215132030037775", SubSystemType.FRAMEWORK);
+                response.Errmsg = error;
                 return response;
             }
-            string secret = string.Empty;
-            if (officialAccount.OfficialAccType == WeiXinOfficialAccountType.Agent)
-            {
-                //获取App
-                WeiXinQyAgent agent = userWeiXinService.GetAgentSingle(ctx, AppID, AgentID);
-                if (agent == null)
-                {
-                    response.Errcode = -1;
-                    response.Errmsg = ResManager.LoadKDString("没有找到相关的应用。", "00215132030037776", SubSystemType.FRAMEWORK);
-                    return response;
-                }
-                secret = agent.AgentSecret;
-            }
-            else
-            {
-                List<WeiXinQyCrop> crops = userWeiXinService.GetCrops(ctx, AppID, Convert.ToInt32(AgentID));
-                if (crops == null || crops.Count == 0)
-                {
-                    response.Errcode = -1;
-                    response.Errmsg = ResManager.LoadKDString("没有找到相关的管理组。", "00215132030037777", SubSystemType.FRAMEWORK);
-                    return response;
-                }
-                WeiXinQyCrop crop = crops[0];
-                secret = crop.CorpSecret;
-            }
-            //token
-            string token = AccessTokenContainer.TryGetQyToken(AppID, secret);
             //users
             List<string> weiXinUsers = GetQYWxUserFromUsers(ctx, users, AppID);
             // The mapping call here filters by AppID only, not by AgentID, unlike SendMessageNews.
@@ -233,31 +173,13 @@
         /// </summary>
         public void SendMessageNews(Context ctx, string title, string message, string url, string picurl, List<string> users, string AppID, int AgentID)
         {
-            UserWeiXinService userWeiXinService = new UserWeiXinService();
-            WeiXinOfficialAccount officialAccount = userWeiXinService.GetWXOfficialAccountSingle(ctx, AppID);
-            if (officialAccount == null)
+            //token
+            string token;
+            string error;
+            // A failed lookup ends the call silently and its text is dropped; the caller cannot
+            // tell this apart from a successful send.
+            if (!TryGetSendToken(ctx, AppID, AgentID, out token, out error))
                 return;
-            string secret = string.Empty;
-            if (officialAccount.OfficialAccType == WeiXinOfficialAccountType.Agent)
-            {
-                //获取App
-                WeiXinQyAgent agent = userWeiXinService.GetAgentSingle(ctx, AppID, AgentID);
-                // A missing agent ends the call silently; the caller cannot tell this apart from a
-                // successful send.
-                if (agent == null)
-                    return;
-                secret = agent.AgentSecret;
-            }
-            else
-            {
-                List<WeiXinQyCrop> crops = userWeiXinService.GetCrops(ctx, AppID, Convert.ToInt32(AgentID));
-                if (crops == null || crops.Count == 0)
-                    return;
-                WeiXinQyCrop crop = crops[0];
-                secret = crop.CorpSecret;
-            }
-            //token
-            string token = AccessTokenContainer.TryGetQyToken(AppID, secret);
             //users
             List<string> weiXinUsers = GetQYWxUserFromUsers(ctx, users, AppID, AgentID);
             // Recipient mapping here is filtered by both AppID and AgentID, so users mapped under
@@ -278,19 +200,17 @@
             MassResult result = Kingdee.BOS.QyWeiXin.AdvancedAPIs.Mass.SendNews(token, userstr, "", "", AgentID.ToString(), articles, 0);
         }
         /// <summary>
-        /// Sends plain text and skips the account-type check entirely: it always takes the secret
-        /// from the first management group and fetches the token with TryGetToken.
+        /// Sends plain text with the same secret and token steps as the news sends, so accounts of
+        /// Agent type use their agent's secret. Every failed lookup returns with no error report.
         /// </summary>
         public void SendMessage(Context ctx, string message, List<string> users, string AppID, int AgentID)
         {
-            UserWeiXinService userWeiXinService = new UserWeiXinService();
-            List<WeiXinQyCrop> crops = userWeiXinService.GetCrops(ctx, AppID, Convert.ToInt32(AgentID));
-            // No groups for this AppID and AgentID means nothing is sent and nothing is reported.
-            if (crops == null || crops.Count == 0)
+            //token
+            string token;
+            string error;
+            // No account, agent or management group means nothing is sent and nothing is reported.
+            if (!TryGetSendToken(ctx, AppID, AgentID, out token, out error))
                 return;
-            WeiXinQyCrop crop = crops[0];
-            //token
-            string token = AccessTokenContainer.TryGetToken(AppID, crop.CorpSecret);
             //users
             List<string> weiXinUsers = GetQYWxUserFromUsers(ctx, users, AppID, AgentID);
             if (weiXinUsers == null || weiXinUsers.Count == 0)
@@ -433,6 +353,57 @@
             if (!Kingdee.BOS.Util.StringUtils.IsEmpty(appId) && agentId != -1)
                 result = true;
             return result;
+        }
+        /// <summary>
+        /// 获取发送消息所用的AccessToken，图文消息和文本消息共用
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="appId"></param>
+        /// <param name="agentId"></param>
+        /// <param name="token">失败时为空</param>
+        /// <param name="error">失败时的提示信息，成功时为空</param>
+        /// <returns>是否找到发送所需的密钥</returns>
+        private bool TryGetSendToken(Context ctx, string appId, int agentId, out string token, out string error)
+        {
+            token = string.Empty;
+            error = string.Empty;
+            UserWeiXinService userWeiXinService = new UserWeiXinService();
+            // The account is looked up by appId alone; agentId only matters once the account type
+            // is known.
+            WeiXinOfficialAccount officialAccount = userWeiXinService.GetWXOfficialAccountSingle(ctx, appId);
+            if (officialAccount == null)
+            {
+                error = ResManager.LoadKDString("没有找到相关的公众号。", "00215132030037775", SubSystemType.FRAMEWORK);
+                return false;
+            }
+            string secret = string.Empty;
+            // The account type decides where the secret comes from: an Agent account uses that
+            // agent's AgentSecret, and every other type uses a management group's CorpSecret.
+            if (officialAccount.OfficialAccType == WeiXinOfficialAccountType.Agent)
+            {
+                //获取App
+                WeiXinQyAgent agent = userWeiXinService.GetAgentSingle(ctx, appId, agentId);
+                if (agent == null)
+                {
+                    error = ResManager.LoadKDString("没有找到相关的应用。", "00215132030037776", SubSystemType.FRAMEWORK);
+                    return false;
+                }
+                secret = agent.AgentSecret;
+            }
+            else
+            {
+                List<WeiXinQyCrop> crops = userWeiXinService.GetCrops(ctx, appId, agentId);
+                if (crops == null || crops.Count == 0)
+                {
+                    error = ResManager.LoadKDString("没有找到相关的管理组。", "00215132030037777", SubSystemType.FRAMEWORK);
+                    return false;
+                }
+                // When several groups match, only the first one's secret is used.
+                secret = crops[0].CorpSecret;
+            }
+            // Exceptions from the token call are not caught here, so they reach the caller.
+            token = AccessTokenContainer.TryGetQyToken(appId, secret);
+            return true;
         }
         /// <summary>
         /// 日志记录
